LogException does not record every cause of a failure. When an exception carries several causes, as AggregateException and ReflectionTypeLoadException do, at most the first gets its own event log entry. A cause behind an engine or SQL exception gets none. The SQL error list or engine detail that explains the fault can therefore be missing. Each distinct cause should get the entry its type calls for, causes before the exception that carries them, with nothing logged twice and repeated identical loader failures reduced to one. Plain chains of ordinary exceptions must log as they do today.

LogException turns one exception into a series of entries by calling itself on ex.InnerException and then writing the exception's own text. The header comment sets out the type rule: an engine exception logs its detailed message, a SQL exception lists each of its errors, and anything else logs its inner exceptions and then itself. That promise of "inner exceptions" in the plural is not kept, because the only link the method ever follows is the single InnerException property.

For a straight chain this is enough. A wrapping B wrapping C gives C, then B, then A, exactly as the comment describes. The trouble starts with exceptions that branch. AggregateException keeps all its causes in InnerExceptions, and its InnerException is merely the first of them. Whatever sits second or later is never handed to LogException, so its type is never examined and it never gets the treatment reserved for engine and SQL exceptions.

Take an AggregateException holding an InvalidOperationException and then a SqlException with two errors. Today that writes two entries: the InvalidOperationException, then the aggregate. The aggregate's own text probably mentions the SQL failure, but the per-error list is never produced. If the two members are swapped, the SQL list appears and the InvalidOperationException loses its entry. What reaches the log depends on member order, which is no sensible basis for diagnostics. With the new walk, both orders give three entries: each member in turn, then the aggregate.

ReflectionTypeLoadException is worse off. Its causes live in LoaderExceptions, and its InnerException is normally null. The present recursion stops at once and a single entry is written. On the older framework that text is little more than advice to look at the LoaderExceptions property, which a person reading the event log cannot do. The missing assembly name, the one useful fact, is probably absent altogether.

The third gap is the early stop. The comment above the recursive call says that an engine or SQL exception found on the way logs itself and stops the descent there. So an engine exception wrapping a SqlException writes one entry today and the SQL error list is skipped, although the same SqlException wrapped in an ordinary exception would get one. I see no reason for the wrapper's type to decide that. After the change this case writes two entries, the SQL one first and the engine one second.

All three gaps have the same cause: finding the causes is tangled up with choosing the text. I separate them. GetCauses answers which exceptions stand directly behind this one, and LogExceptionTree visits those before it reaches the type checks. The checks themselves can stay as they are, since by the time one of them returns, the causes are already logged. The recursive call at the bottom then has no job left and goes away, along with the comment describing the early stop.

I consider calling Flatten on the aggregate and dislike it. It only opens aggregates nested directly in aggregates, so an aggregate behind an ordinary wrapper would still need the recursion, and the intermediate aggregates would lose the entries they are due. Recursing over InnerExceptions handles any nesting with one rule and keeps the order causes first, carrier last. Another option is to append the extra causes to the aggregate's detail section, but then a SQL exception would need its list built in a second place, and the log would stop being one entry per exception.

Once there can be several routes, the same exception object can be met twice, for instance when two members of an aggregate wrap one shared failure. I pass a list of visited exceptions down the walk and skip any already in it. The comparison is by reference, because two separate failures that happen to look alike are still two failures. The first visit comes before either owner is written, so the ordering still holds. The list is created afresh for each LogException call, so logging the same exception again later still writes it again, as it does now.

Loader exceptions need slightly different handling. The runtime tends to report one per type that fails to load, so one missing assembly can yield dozens of separate FileNotFoundException objects with the same message. With forty of those plus one TypeLoadException, a plain walk would write forty-two entries and bury everything around them. I keep the first of each pairing of type and message, which gives three entries: the missing file, the type load failure, and the ReflectionTypeLoadException. Today the same input gives one. I apply this reduction only here, because members of an aggregate are independent failures and their count may matter.

Null handling needs some care. GetCauses returns a one-element array holding InnerException for ordinary exceptions, and that element is null at the end of a chain; the null check at the top of LogExceptionTree absorbs it, just as the present check ends the recursion. LoaderExceptions can itself be null when someone constructs the exception that way, and may contain null slots, so both are checked before any Message is read. Calling LogException with null still writes nothing.

For callers, the signature of LogException is unchanged, and so is the result for a chain of ordinary exceptions: the array leads to the same single step the old call made. What they notice is more entries in the three cases above. A SqlException that has an inner exception of its own, such as an operating system error behind a failed connection, now also produces an entry for that one first. That is a small amount of extra volume, and it often names the real network fault. AggregateException needs framework version 4 or later, so the project's target still has to be checked.

A test should pin the sequence of entries rather than exact text, since each entry carries a date and time. The cases worth having are the A, B, C chain giving C, B, A; an aggregate with a SQL member in second place; an engine exception wrapping a SQL one; two aggregate members sharing one inner exception, which gives four entries and not five; and repeated loader failures collapsing to one. Capturing the output probably requires intercepting the platform's event logger, which is the awkward part of the setup.

@@ -1,8 +1,11 @@
 /*
  * Writes error and info entries to the platform event log, turning exceptions into readable text.
- * LogException picks a path by exception type: an engine exception logs its detailed message, a
- * SQL exception lists each of its errors, and any other exception logs its inner exceptions first,
- * then itself. Every entry passes through FormatEventLogMessage, which adds the date, the time,
+ * LogException visits every cause an exception carries and logs the causes first, then the
+ * exception itself. Causes are the inner exception, all members of an AggregateException and the
+ * loader exceptions of a ReflectionTypeLoadException. The text depends on the exception type: an
+ * engine exception logs its detailed message, a SQL exception lists each of its errors, and any
+ * other exception logs its full text.
+ * Every entry passes through FormatEventLogMessage, which adds the date, the time,
  * the where tag and an optional detail section.
  */
 #region Using Directives
@@ -21,12 +24,15 @@
   using System.Globalization;
   using System.Text;
   using System.Data.SqlClient;
+  using System.Collections.Generic;
+  using System.Reflection;
   #endregion
 
 
   /// <summary>
   /// This class provides the ability to log to the more detailed SDK logging infrastruction.
-  /// The main intention is to permit full logging of exception messages.
+  /// The main intention is to permit full logging of exception messages, including the messages
+  /// of every cause that an exception carries.
   /// </summary>
   internal static class ExtendedLogging
   {
@@ -34,10 +40,25 @@
 
     internal static void LogException(string where, Exception ex)
     {
-      // A null exception ends the recursion down the InnerException chain.
-      if (ex == null)
+      LogExceptionTree(where, ex, new List<Exception>());
+    }
+
+    private static void LogExceptionTree(string where, Exception ex, List<Exception> visited)
+    {
+      // A null exception ends the recursion. An exception that is reached by a second route has
+      // been logged already.
+      if (ex == null || visited.Exists(seen => object.ReferenceEquals(seen, ex)))
       {
         return;
+      }
+
+      visited.Add(ex);
+
+      // Causes are logged before this exception, whatever its type. For example, A wrapping B
+      // wrapping C gives entries for C, then B, then A.
+      foreach (var cause in GetCauses(ex))
+      {
+        LogExceptionTree(where, cause, visited);
       }
 
       var engineEx = ex as NativeEstimatingEngineException;
@@ -54,10 +75,7 @@
         return;
       }
 
-      // Inner exceptions are logged before this one. For example, A wrapping B wrapping C gives
-      // entries for C, then B, then A. An engine or SQL exception found on the way logs itself and
-      // stops the descent there.
-      LogException(where, ex.InnerException);
+      // Any other exception has nothing more detailed to offer than its full text.
       LogError(where, ex.ToString());
     }
 
@@ -78,6 +96,49 @@
       var finalMessage = FormatEventLogMessage(where, message, detail);
 
       EventLogger.WriteInfoMessage(EstimatingEventSource.Configuration, finalMessage);
+    }
+
+    private static IList<Exception> GetCauses(Exception ex)
+    {
+      // InnerException of an AggregateException is only the first of its members.
+      var aggregateException = ex as AggregateException;
+      if (aggregateException != null)
+      {
+        return aggregateException.InnerExceptions;
+      }
+
+      var typeLoadException = ex as ReflectionTypeLoadException;
+      if (typeLoadException != null)
+      {
+        return GetDistinctLoaderExceptions(typeLoadException);
+      }
+
+      // The single element is null at the end of a chain.
+      return new[] { ex.InnerException };
+    }
+
+    private static IList<Exception> GetDistinctLoaderExceptions(ReflectionTypeLoadException exception)
+    {
+      var distinct = new List<Exception>();
+
+      if (exception.LoaderExceptions == null)
+      {
+        return distinct;
+      }
+
+      // One missing assembly is reported once for each type that needs it, so only the first of
+      // each type and message is kept.
+      foreach (var loaderException in exception.LoaderExceptions)
+      {
+        var candidate = loaderException;
+        if (candidate != null
+            && !distinct.Exists(known => known.GetType() == candidate.GetType() && known.Message == candidate.Message))
+        {
+          distinct.Add(candidate);
+        }
+      }
+
+      return distinct;
     }
 
     private static void LogSqlException(string where, SqlException exception)
